Opening the dialog that lets the user pick an archive node gets disproportionately slow as the archive gets deeper. Every node view model builds its children, throws them away and builds them again, and this happens at every level, so the work doubles with each level of nesting.

Building the dialog's tree should create one view model per archive node, however deep the archive is. The dialogs must see no other difference: the same nodes, the same selection behaviour, and the same answer from each node about which add commands fit the context type, including for nodes added later.

The cost comes from how the two constructors fill their children. The comment in the tree's constructor says that the base constructor makes the children before the context description is known. It does so through the virtual `CreateChild`, which at that moment passes a `_contextDescription` that is still null. The constructor then clears `m_childrenCollection` and creates every child a second time, now with the description set. The result is correct, but half of the work is thrown away.

That would be only a factor of two if it happened once. `ExplorerArchiveNodeVm` does the same in its own constructor, though, so each node built, kept or discarded, builds its children twice as well. A top-level node is constructed two times, its child four times, the next level eight times. Take an archive that is a single chain ten levels deep: the present lines construct 2 + 4 + … + 1024, which is 2046 node view models, to keep ten of them. With the new lines the same chain takes ten constructions, one per node.

The discarded view models may cost more than time. The base class probably listens to its business node so that it can add children later, and if so, each thrown-away copy may stay attached for as long as the archive lives. I have to check that in the base class, but creating no surplus copies removes the question either way.

The children that the base constructor makes are already the right type, because `CreateChild` is overridden and returns `ExplorerArchiveNodeVm`. The only thing wrong with them is the missing description. So I keep them and supply it afterwards: a node gets an `ApplyContextDescription` method that stores the description and passes it to each child in `m_childrenCollection`. The tree calls it on its top-level nodes, and the node constructor calls it on itself. For that, the node's field can no longer be `readonly`; the tree's field is assigned only in its constructor and stays as it is.

I considered having the base constructor skip its children, but that means touching a base class which other trees probably share, and the meaning of its `false` argument is not something I want to bend for this. Returning a cheap placeholder from `CreateChild` while the description is null does not work either: null is a legitimate description, since `MeasurementCommands` tests for it explicitly, and a placeholder would still have to be replaced afterwards. Setting the description before the base constructor runs is not possible in C# for a value that arrives as a constructor parameter.

The hand-down must not bring back a hidden cost. Every node made during base construction runs its own constructor with null and so calls `ApplyContextDescription(null)` while its field is null too. The method returns at once when the value is already the one held, so these calls do not walk the subtree. That shortcut is safe because a node and everything below it always share one description: a constructor finishes by applying its value to the subtree, and children created later receive the parent's current value. Only the call from the tree, with a real description, goes through all the nodes, and it visits each of them once.

For the result that the dialogs read, take a node with one add command whose `NodeDescription` equals the context's `FrameworkNodeDescription`. Today `MeasurementCommands` yields that command, because the rebuilt node got the description in its constructor. Under the new lines the node starts with null and has the description by the time the tree's constructor returns, so the property yields the same command. The query reads the field when it is enumerated, and no dialog can hold a node before the tree is complete. With a null description the property stays empty in both versions. A node added to the archive after the dialog opens goes through `CreateChild` with the description present; its own descendants are first made with null and then receive it at the end of that node's constructor.

One assumption needs checking. The present code fills the collection from `Children` in order, while the new code relies on what the base constructor put there. Those are probably the same nodes in the same order, as the existing comment suggests, but if the base class filters or sorts, the dialog would show that instead. The public constructors keep their signatures, and `ExplorerDlgViewModel` still asks the selected node for `MeasurementCommands` just as before.

A test should build a tree over a stub archive several levels deep and count how often each business node's `Children` is read, expecting the count per node not to grow with depth. It should compare the displayed nodes and their order with the archive's, check `MeasurementCommands` on a deep node with a matching, a non-matching and a null description, and add a small subtree after construction to see that its lowest node also finds its command.

@@ -23,11 +23,11 @@
             : base(archiveTree, false, localizationDispatcher)
         {
             _contextDescription = contextDescription;
-            // the base constructor made the children before the context description was known
-            m_childrenCollection.Clear();
-            foreach (IArchiveNode child in archiveTree.Children)
+            // the base constructor made the children before the context description was known;
+            // hand it down to them, building them again would double the work on every level
+            foreach (ExplorerArchiveNodeVm child in m_childrenCollection.OfType<ExplorerArchiveNodeVm>())
             {
-                AddChild(CreateChild(child));
+                child.ApplyContextDescription(contextDescription);
             }
         }
 
@@ -36,6 +36,10 @@
         /// </summary>
         public ExplorerArchiveNodeVm ArchiveNodeVm { get; private set; }
 
+        /// <summary>
+        /// Makes the view model of a top-level node. While the base constructor runs, the context
+        /// description is still null; the constructor of this class hands it down afterwards.
+        /// </summary>
         protected override IArchiveNodeVm CreateChild(IArchiveNode businessNode)
         {
             return new ExplorerArchiveNodeVm(businessNode, _contextDescription, LocalizationDispatcher);
@@ -48,22 +52,19 @@
     }
 
     /// <summary>
-    /// A node of the dialog's tree.
+    /// A node of the dialog's tree. A node and all nodes below it share one context description.
     /// </summary>
     public class ExplorerArchiveNodeVm : ArchiveNodeVm
     {
-        private readonly IObberaArchiveNodeDescription _contextDescription;
+        // not readonly: nodes made by a base constructor get it only after their own construction
+        private IObberaArchiveNodeDescription _contextDescription;
 
         public ExplorerArchiveNodeVm(IArchiveNode archiveNode, IObberaArchiveNodeDescription contextDescription,
             ILocalizationDispatcher localizationDispatcher)
             : base(archiveNode, false, localizationDispatcher)
         {
-            _contextDescription = contextDescription;
-            m_childrenCollection.Clear();
-            foreach (IArchiveNode child in archiveNode.Children)
-            {
-                AddChild(CreateChild(child));
-            }
+            // the base constructor made the nodes below this one without a context description
+            ApplyContextDescription(contextDescription);
         }
 
         /// <summary>
@@ -78,6 +79,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the context description of this node and of every node below it.
+        /// </summary>
+        internal void ApplyContextDescription(IObberaArchiveNodeDescription contextDescription)
+        {
+            // the nodes below always share this node's description, so there is nothing to hand down
+            if (ReferenceEquals(_contextDescription, contextDescription))
+            {
+                return;
+            }
+
+            _contextDescription = contextDescription;
+            foreach (ExplorerArchiveNodeVm child in m_childrenCollection.OfType<ExplorerArchiveNodeVm>())
+            {
+                child.ApplyContextDescription(contextDescription);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view model of a child node. While the base constructor runs, the context
+        /// description is still null; ApplyContextDescription sets it afterwards.
+        /// </summary>
         protected override IArchiveNodeVm CreateChild(IArchiveNode businessNode)
         {
             return new ExplorerArchiveNodeVm(businessNode, _contextDescription, LocalizationDispatcher);
